The lobby tests check that a full room cannot be joined, but not a room whose game has already started and still has free seats. Such a room should not be joinable, and the tests should be able to set one up easily.

OtherRoom writes a room the way another client's code would: it always sets statusbermain to the string "false", then totalPlayer, master and one seat per name. JoinRoom covers three cases: a full room that is refused, a room with free seats that is joined, and a last seat that deals. None of these rooms is already in play. The JoinRoom test shows that dealing turns statusbermain to "true". So the lobby can probably see a dealt room with free seats, for example one where bots or earlier players left. Joining it must not put alice in the waiting panel or write her seat into a game in progress.

I considered adding a flag parameter to OtherRoom, but it ends in params string[] players. A bool placed before the names would break every existing call such as OtherRoom(c, "1", 2, "bob"), because "bob" would then have to bind to the bool. The other tests also call these helpers with their current signatures. So I add a small sibling helper. It builds the room through OtherRoom, then overwrites statusbermain with "true", the same string form that the JoinRoom test reads back after dealing. OtherRoom and its comment stay true as written.

The new test follows the pattern of the full-room check in JoinRoom. It makes room 4 with 3 seats and only bob seated, so the seat count alone would allow a join. It opens the small list, waits for "Room 4", clicks it and runs 10 frames. The checks are that panelWaiting is not shown, that small/4/players/player1 stays null, and that the scene is still "lobby". The last check catches a client that skips the waiting panel and jumps straight into inroom. This assumes the list still shows rooms in play. That is probably so, since the room list follows the nodes as they come and go.

Today no test covers this case. A room built with OtherRoom(c, "4", 3, "bob") has statusbermain "false" and is joinable, and clicking it should give "pemain : 2". With the new helper, the same room has statusbermain "true", and the click must leave player1 empty and alice in the lobby.

@@ -36,6 +36,13 @@
         c.Server.Set("small/" + number + "/totalPlayer", totalPlayer);
         c.Server.Set("small/" + number + "/master", players[0]);
         for (int i = 0; i < players.Length; i++) c.Server.Set("small/" + number + "/players/player" + i, Seat(players[i]));
+    }
+
+    // The same room once its cards are dealt: statusbermain is then the string "true".
+    internal static void PlayingRoom(Client c, string number, int totalPlayer, params string[] players)
+    {
+        OtherRoom(c, number, totalPlayer, players);
+        c.Server.Set("small/" + number + "/statusbermain", "true");
     }
 
     // Job 7: the logged-in user's name, duit and gems are shown.
@@ -128,6 +135,24 @@
         c.Until(() => Engine.ActiveScene == "inroom");
         Assert.Equal("true", c.Db("small/3/statusbermain"));
         Assert.Equal("alice", c.Db("small/3/players/player1/username"));
+    }
+
+    // A room whose game has begun is not joined, even with a free seat.
+    [Fact]
+    public void PlayingRoomNotJoined()
+    {
+        using var c = new Client();
+        c.LogIn("alice");
+        // Room 4 has free seats (1 of 3) but is already dealt, so a click must neither open the
+        // waiting panel nor write a second seat, and the scene stays on the lobby.
+        PlayingRoom(c, "4", 3, "bob");
+        c.Do("click OnClickRoomSmall");
+        c.UntilShown("Room 4");
+        c.Do("click Room 4");
+        c.Frames(10);
+        Assert.False(Client.Shown("panelWaiting"));
+        Assert.Null(c.Db("small/4/players/player1"));
+        Assert.Equal("lobby", Engine.ActiveScene);
     }
 
     // Job 11: bots fill the seats after 15 s, the play button deals and loads inroom; the last one out
